The typed views in FilterableValue each work out for themselves what sort of value they hold. The full run of numeric type codes is spelled out twice, once for the date view and once for the number view, in a different order and with a special case in only one of them. Nothing keeps the two in step, and a numeric type missed in one would make a cell match number filters but not date filters. We want that decision made in one place that every typed view relies on. What each view returns for any cell value must stay as it is today.

Every typed view here starts by asking Convert.GetTypeCode what the raw value is, and then interprets the answer in its own way. The date and number views switch over long runs of type codes, the string view has its own switch, and the boolean and error views compare against a single code. The question is always the same one: is this a number, a date, a boolean, a text, something that only has a ToString, or nothing usable.

The weak point is the numeric run. The date view lists eleven codes from SByte to Decimal and decodes them as serial dates. The number view lists the same eleven, but Double sits alone at the top with its own return and the other ten follow in a second group. Comparing the two by eye takes care, and nothing in the language complains if one of them loses an entry.

Such a slip would be hard to notice. If UInt32 dropped out of the date switch, a UInt32 cell would fall to the default branch and give null as a date, while the number view would still return its value. A date filter would then skip the cell without any exception. The two views are meant to mirror each other, as their comments say: numbers decode to dates, dates encode to numbers, both with the same date-system flag.

So I want one classification that names the distinctions the views actually care about. A small private enum does that: None, Number, Date, Boolean, Text and Other. One static helper, GetKind, maps type codes to it, and the eleven numeric codes appear there and nowhere else. The views then switch on the kind, which reads closer to what they mean than a column of type codes does.

A lighter option is a helper that only answers whether a type code is numeric. It would remove the duplicate list, but a switch cannot use it as a case label, so the date and number views would turn into if chains while the string view stayed a switch on type codes. The class would end up with two styles of dispatch. A full set of kinds costs a few more lines and leaves all five views built alike.

Another option is to define the date view through the number view, decoding whatever the latter returns. That is tempting but wrong for real dates. A DateTime would be encoded to a serial number and decoded again, which probably loses precision and may reject dates outside the serial range. The date view has to keep handing back the DateTime untouched, so Date stays a kind of its own with its own branch in both views.

I set the kind in the constructor and keep it in a readonly field next to the value. The value itself is readonly, so the kind cannot go stale. The alternative is calling the helper from each view, which gives the same results but leaves the class asking the same question repeatedly. The pivot code builds one of these per value and passes it straight to a filter's IsMatch, so classifying at construction adds one cheap switch per object.

The special case for Double goes away. Its comment explains that a boxed double can be unboxed directly while casting a boxed int to double would throw. That is true, but Convert.ToDouble on a boxed double simply returns the same double, including NaN and the infinities, so the shortcut buys nothing in results. I keep the useful half of the comment, the reason for going through Convert at all, beside the remaining conversion.

There is one theoretical difference. A custom type that implements IConvertible and claims TypeCode.Double without being a double fails the direct cast today with an InvalidCastException, and would be converted instead. I do not expect a cell to hold such an object, and converting it is what already happens to a custom type claiming any other numeric code. For ordinary framework types the two routes agree.

Take a boxed int 42. Today the number view reaches its second group through Int32 and returns 42.0, and the date view reaches its own list through Int32 and decodes 42.0 with the flag. Afterwards GetKind turns Int32 into Number, the number view returns 42.0 from its single numeric branch, and the date view makes the identical decoding call. The boolean view gives null both times, because the type is not Boolean and the kind is not ValueKind.Boolean.

Now take a char 'x'. Today the string view groups Object with Char and returns "x" through ToString. Both codes map to Other, whose branch makes the same ToString call, so the result is still "x". A real string maps to Text instead and keeps its own branch, because strings that Utilities.IsError accepts have to be hidden from the string view and left to ErrorTypeOrNullValue.

I deliberately do not add a separate kind for error strings. The string view relies on Utilities.IsError and the error view on Utilities.GetErrorType, and whether those two agree on every string still has to be checked in Utilities. Folding both into one verdict at construction could shift a string from one view to the other. With Text as the only string kind, each view asks its own question exactly as it does now.

The empty cases need to stay quiet. A null value has TypeCode.Empty, and DBNull has its own code; neither is named in any view today, so the typed views return null. In the helper both fall to the default and become None, which no view handles. The comment at the top of the file currently says that each view switches on Convert.GetTypeCode, which stops being true, so it has to describe the kind instead. FormattedOrNullValue takes the raw value and never looks at the kind.

Tests should pin the mapping from outside, since the enum is private. One value of each of the eleven numeric types should give a non-null number and a non-null date, with the date equal to the one decoded from the same double, under both settings of the flag. A DateTime should come back unchanged as a date and encoded as a number. A bool, a plain string, an error string, a char, null and DBNull should each light up only the views they light up now.

@@ -1,8 +1,8 @@
 /*
  * Wraps one raw cell value, its number format and a date-system flag, and offers typed nullable
- * views of that value for filtering. Each view switches on Convert.GetTypeCode of the value and
- * returns null when the type doesn't fit. A null value has TypeCode.Empty, so every typed view
- * returns null for it.
+ * views of that value for filtering. The value is sorted into a ValueKind on construction, and
+ * each typed view returns null when the kind doesn't fit. A null value has TypeCode.Empty, which
+ * is ValueKind.None, so every typed view returns null for it.
  */
 using System;
 using System.Globalization;
@@ -11,7 +11,19 @@
 {
 	internal class FilterableValue : IFilterableContent
 	{
+		// The distinctions the typed views care about. All numeric types are one kind.
+		private enum ValueKind
+		{
+			None,
+			Number,
+			Date,
+			Boolean,
+			Text,
+			Other
+		}
+
 		private readonly object value;
+		private readonly ValueKind kind;
 		private readonly string format;
 		private readonly bool use1904DateSystem;
 
@@ -20,6 +32,7 @@
 			this.value = value;
 			this.format = format;
 			this.use1904DateSystem = use1904DateSystem;
+			this.kind = GetKind(value);
 		}
 
 		public string FormattedOrNullValue => NumberFormatParser.NumberFormatFactory.CreateFormattedValue(value, format, use1904DateSystem);
@@ -28,24 +41,13 @@
 		{
 			get
 			{
-				TypeCode typeCode = Convert.GetTypeCode(value);
-				switch (typeCode)
+				switch (kind)
 				{
-					case TypeCode.SByte:
-					case TypeCode.Byte:
-					case TypeCode.Int16:
-					case TypeCode.UInt16:
-					case TypeCode.Int32:
-					case TypeCode.UInt32:
-					case TypeCode.Int64:
-					case TypeCode.UInt64:
-					case TypeCode.Single:
-					case TypeCode.Double:
-					case TypeCode.Decimal:
+					case ValueKind.Number:
 						// Numbers are treated as serial dates and decoded with the same
 						// date-system flag, so a numeric cell can still match a date filter.
 						return Utilities.GetDecodedDateTime(Convert.ToDouble(value, CultureInfo.InvariantCulture), use1904DateSystem);
-					case TypeCode.DateTime:
+					case ValueKind.Date:
 						return (DateTime)value;
 					default:
 						return null;
@@ -57,26 +59,13 @@
 		{
 			get
 			{
-				TypeCode typeCode = Convert.GetTypeCode(value);
-				switch (typeCode)
+				switch (kind)
 				{
-					case TypeCode.Double:
-						// A boxed double can be unboxed directly. The other numeric types go
-						// through Convert, because casting a boxed int straight to double would
-						// throw.
-						return (double)value;
-					case TypeCode.SByte:
-					case TypeCode.Byte:
-					case TypeCode.Int16:
-					case TypeCode.UInt16:
-					case TypeCode.Int32:
-					case TypeCode.UInt32:
-					case TypeCode.Int64:
-					case TypeCode.UInt64:
-					case TypeCode.Single:
-					case TypeCode.Decimal:
+					case ValueKind.Number:
+						// Goes through Convert, because casting a boxed int straight to double
+						// would throw.
 						return Convert.ToDouble(value, CultureInfo.InvariantCulture);
-					case TypeCode.DateTime:
+					case ValueKind.Date:
 						// Dates go the other way and are encoded to a serial number with the same
 						// flag.
 						return Utilities.GetEncodedDateTime((DateTime)value, use1904DateSystem);
@@ -90,13 +79,12 @@
 		{
 			get
 			{
-				switch (Convert.GetTypeCode(value))
+				switch (kind)
 				{
-					case TypeCode.Object:
-					case TypeCode.Char:
+					case ValueKind.Other:
 						// Object and Char values fall back to ToString.
 						return value.ToString();
-					case TypeCode.String:
+					case ValueKind.Text:
 						string valueStr = (string)value;
 						// Strings that Utilities.IsError accepts are hidden from this view and
 						// left to ErrorTypeOrNullValue.
@@ -111,7 +99,7 @@
 			}
 		}
 
-		public bool? BooleanOrNullValue => Convert.GetTypeCode(value) == TypeCode.Boolean ? (bool)value : (bool?)null;
+		public bool? BooleanOrNullValue => kind == ValueKind.Boolean ? (bool)value : (bool?)null;
 
 		public int? ErrorTypeOrNullValue => ErrorTypeOrNullValueInternal;
 
@@ -119,7 +107,7 @@
 		{
 			get
 			{
-				if (Convert.GetTypeCode(value) == TypeCode.String)
+				if (kind == ValueKind.Text)
 				{
 					int errorType = Utilities.GetErrorType((string)value);
 					// Only a positive result from GetErrorType counts as an error; zero or less
@@ -129,5 +117,35 @@
 				return null;
 			}
 		}
+
+		private static ValueKind GetKind(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ValueKind.Number;
+				case TypeCode.DateTime:
+					return ValueKind.Date;
+				case TypeCode.Boolean:
+					return ValueKind.Boolean;
+				case TypeCode.String:
+					return ValueKind.Text;
+				case TypeCode.Object:
+				case TypeCode.Char:
+					return ValueKind.Other;
+				default:
+					return ValueKind.None;
+			}
+		}
 	}
 }
